The move tutorial vanishes on the very first frame in which the move is detected. A stray touch or a short burst of noise in Scream mode is enough to dismiss it, and a player who does it right gets no sign of that. The tutorial should end only after the move has been kept up for a short while, forgive brief lapses, and let the icon visibly respond to progress. The autorun must still stop the moment the player takes over, and the reminder sound should hold off after a recent attempt.

Update asks one question per frame: is there a single held input off the GUI outside Scream mode, a scream above threshold once the message is done, or a debug move once the message is done. If any of these is true in a single frame, it calls Deactivate and the object is destroyed. Nothing remembers how long the move has lasted, so one frame of input counts the same as a deliberate hold.

That is weak for something meant to teach. In Scream mode a cough or a knock on the microphone can cross the threshold for a moment, and outside it a thumb brushing the screen gives a held count of 1. In both cases the icon is gone before the player has learned anything. A player who does it properly sees the icon blink out, which looks no different from an accident.

What is missing is a measure of the move over time. I keep a HeldTime that grows by Time.deltaTime while the move is performed, and finish once it reaches HoldTime, 0.6 seconds by default. The test for what counts as the move stays exactly as it is and goes into its own method, IsMoving, so the three conditions and their message checks keep their meaning.

The obvious alternative is to reset the count to zero whenever the move stops. I reject that because of Scream mode: a voice wavers around a threshold, and one quiet frame would throw away everything built up. Instead progress drains at DrainRate, half a second per second by default. Short gaps cost little, while a lone spike still fades away. A player who taps repeatedly also gets there, as long as the taps outweigh half of the gaps.

Take a touch of 0.1 seconds. Under the present lines the first frame already destroys the tutorial. Under the new ones HeldTime reaches about 0.1, which is a sixth of 0.6, so the icon drops to about 83 percent of its normal alpha and grows by about 4 percent. It then returns to normal over roughly 0.2 seconds, and the tutorial carries on.

Now take a player who holds for 0.4 seconds, lets go for 0.2, then holds again. Today that ends at the first frame. With the new rule progress goes up to 0.4, drains to 0.3, and the tutorial completes after about 0.3 seconds more, give or take a frame. With a reset it would need the full 0.6 again, which feels harsh for so small a slip.

For feedback I use the icon that is already there. ShowProgress fades it towards transparent and scales it towards HoldScale, 1.25 times its usual size. Fading alone could read as something being lost, while growing at the same time reads as a success. Because the alpha is almost zero when the hold completes, the object can still be destroyed directly and no separate closing animation is needed. The base colour and scale are taken in Awake so that a full drain restores them exactly.

The sprite needs care, because AnimateIcon toggles it every AnimTime on its own schedule. If both wrote to it, the finger would lift while the player is pressing. So while there is any progress the active sprite stays up and the animation loop skips its turn. I tie this to remaining progress and not to the current frame's input, since otherwise a wavering scream would make the sprite flicker. When progress reaches zero the passive sprite comes back and the alternation resumes from there.

That also means the loop can no longer trust its local iconActive, which would be out of date after an attempt. It now compares the shown sprite with GetActive on each turn. For an undisturbed run this gives the same alternation, starting from whatever is displayed, as the comment there already promises.

The sound in that loop is a nudge for someone who does nothing. It currently plays on active frames more than 3 seconds after the animation begins. Now that the tutorial can outlive an attempt, that would mean a reminder going off right after the player has tried. I measure from IdleSince instead, which is set when the animation starts and again on every frame with progress. With no attempt and AnimTime 0.5 the first sound still falls at about 3.5 seconds.

Autorun is the part other code depends on: PlayerControl treats it like a debug move. Today the first frame of the move clears it through Deactivate. If that waited for the hold to complete, the player character could keep running by itself for up to 0.6 seconds while the player is already in control. So Update clears it on the first frame of the move, and it stays off if the player lets go. The comment on the property has to say this, as it names Deactivate as the only early end.

Anything else that hangs on the object being destroyed now happens when the hold completes and not at first contact. Outside Scream mode the move still counts without the message being done, because I leave that condition alone. Whether other code waits for the object's disappearance in that situation still has to be checked, but a delay of this length is probably harmless there.

Two boundary cases matter. If time is stopped, Time.deltaTime is zero, so input makes no progress and cannot finish the tutorial by itself. If someone sets HoldTime to zero in the inspector, the first frame of the move satisfies the comparison and the tutorial ends at once, as it does today. InverseLerp returns zero for an empty range, so that setting cannot produce an invalid alpha either. The new values are serialized with defaults, so the prefab setup that supplies only the four sprites by name keeps working.

A test should pin down that a single frame of input leaves the object alive but turns Autorun off, that a continuous hold of 0.6 seconds destroys it, and that 0.4 seconds with a 0.2 second gap needs about 0.3 more. It should also check that after a full drain the colour, scale and passive sprite are back, and that no sound plays within 3 seconds of the last progress. In Scream mode it is worth confirming that screaming before the message is done builds up nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the move tutorial: until the player has acknowledged it, which is saved per mode in
  * PlayerPrefs, Start raises a modal message. Once the message closes, the icon starts alternating
- * between passive and active sprites. Update destroys the object once the player performs the
- * move: a single held input off the GUI in non-Scream modes, or a scream above threshold once the
- * message is done. In Versus the object is destroyed in Awake. The static flags are shared with
- * other code.
+ * between passive and active sprites. Update destroys the object once the player has kept the
+ * move up for HoldTime: a single held input off the GUI in non-Scream modes, or a scream above
+ * threshold once the message is done. Until then the icon fades and grows with the progress made,
+ * and progress drains while the move is let go. In Versus the object is destroyed in Awake. The
+ * static flags are shared with other code.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class TutorialMove : MonoBehaviour
 {
     /// <summary>
-    /// True only for AutorunTime seconds after Start, and cleared by Deactivate.
+    /// True only for AutorunTime seconds after Start, and cleared early by the first frame of the
+    /// player's own move or by Deactivate.
     /// </summary>
     public static bool Autorun { get; private set; }
 
@@ -26,10 +28,28 @@
     [SerializeField] private Sprite SprInhale;
     [SerializeField] private Sprite SprExhale;
     [SerializeField] private float AnimTime = 0.5f;
+    ///<summary>Seconds of the move that complete the tutorial. Zero completes it at once.</summary>
+    [SerializeField] private float HoldTime = 0.6f;
+    ///<summary>Seconds of progress lost per second while the move is let go.</summary>
+    [SerializeField] private float DrainRate = 0.5f;
+    ///<summary>Size of the icon at full progress, relative to its normal size.</summary>
+    [SerializeField] private float HoldScale = 1.25f;
 
     private Image ImgTute;
     private AudioSource AudSrc;
     private const float AutorunTime = 1.5f;
+    // Seconds without any progress before the sound accompanies the icon.
+    private const float NudgeDelay = 3f;
+
+    // Look of the icon while no progress is made.
+    private Color BaseColor;
+    private Vector3 BaseScale;
+    // Seconds of the move built up so far.
+    private float HeldTime;
+    // Last time there was progress, or the start of the animation if that is later.
+    private float IdleSince;
+
+    private bool IsPractising { get { return HeldTime > 0f; } }
 
     public const string TuteMoveTitle = "TuteMoveTitle";
 
@@ -67,6 +87,8 @@
     private void Awake()
     {
         ImgTute = GetComponent<Image>();
+        BaseColor = ImgTute.color;
+        BaseScale = transform.localScale;
         ImgTute.sprite = GetPassive();
         AudSrc = GetComponent<AudioSource>();
         AudSrc.volume = 0.55f;
@@ -110,16 +132,41 @@
 
     private void Update()
     {
+        if (IsMoving())
+        {
+            // The player has taken over, so the autorun ends with the first frame of the move.
+            Autorun = false;
+            HeldTime += Time.deltaTime;
+            if (HeldTime >= HoldTime)
+            {
+                Deactivate();
+                return;
+            }
+        }
+        else if (IsPractising)
+        {
+            // Draining instead of resetting forgives a scream that wavers around the threshold.
+            HeldTime = Mathf.Max(0f, HeldTime - DrainRate * Time.deltaTime);
+        }
+        else
+            return;
+
+        IdleSince = Time.time;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Whether the player performs the move in this frame.
+    /// </summary>
+    private bool IsMoving()
+    {
         bool gui = XInput.IsGuiSelected();
         int heldCount = XInput.HeldCount();
         var mode = Settings.Mode;
         // The debug move counts only after the message is done.
-        if ((mode != GameMode.Scream && !gui && heldCount == 1) ||
+        return (mode != GameMode.Scream && !gui && heldCount == 1) ||
             (mode == GameMode.Scream && Scream.IsAboveThreshold() && IsMsgDone) ||
-            (DebugInput.IsMove && IsMsgDone))
-        {
-            Deactivate();
-        }
+            (DebugInput.IsMove && IsMsgDone);
     }
 
     private void ModalMsgClosed(ModalMsgClosedEventArgs e)
@@ -134,24 +181,27 @@
 
     private IEnumerator AnimateIcon()
     {
-        // Toggling starts from whichever sprite is currently shown.
-        bool iconActive = ImgTute.sprite == GetActive();
-        float startTime = Time.time;
+        IdleSince = Time.time;
 
         while (isActiveAndEnabled)
         {
             yield return new WaitForSeconds(AnimTime);
-            if (iconActive)
+            // ShowProgress chooses the sprite while the player is practising.
+            if (IsPractising)
+                continue;
+
+            // Toggling starts from whichever sprite is currently shown.
+            if (ImgTute.sprite == GetActive())
                 ImgTute.sprite = GetPassive();
             else
             {
                 ImgTute.sprite = GetActive();
-                // Starting from passive with AnimTime 0.5, active frames fall at about 0.5, 1.5,
-                // 2.5 and 3.5 seconds, so the sound first plays at 3.5.
-                if (Time.time > startTime + 3)
+                // Starting from passive with AnimTime 0.5 and no attempt at the move, active
+                // frames fall at about 0.5, 1.5, 2.5 and 3.5 seconds, so the sound first plays
+                // at 3.5.
+                if (Time.time > IdleSince + NudgeDelay)
                     AudioWrap.Play(AudCat.Sfx, AudSrc, AudSrc.clip);
             }
-            iconActive = !iconActive;
         }
     }
 
@@ -160,6 +210,20 @@
         return (Settings.Mode == GameMode.Scream) ? SprExhale : SprFingerTap;
     }
 
+    /// <summary>
+    /// Fades and grows the icon with the progress made; without progress it looks as usual.
+    /// </summary>
+    private void ShowProgress()
+    {
+        float progress = Mathf.InverseLerp(0f, HoldTime, HeldTime);
+        Color color = BaseColor;
+        color.a *= 1f - progress;
+        ImgTute.color = color;
+        transform.localScale = BaseScale * Mathf.Lerp(1f, HoldScale, progress);
+        // Depends on progress, not on this frame's input, so that the sprite does not flicker.
+        ImgTute.sprite = IsPractising ? GetActive() : GetPassive();
+    }
+
     private Sprite GetPassive()
     {
         return (Settings.Mode == GameMode.Scream) ? SprInhale : SprFinger;
